Building or reading a component-shape result for a nozzle means working through the row objects by hand. Every shape needs its own row created and filled in, and a received result whose message has no Rows element has no list to add to or loop over. Let callers create a result from a nozzle and its shapes, add one or several shapes by identity to any result including a received one, and get the shape identities back in row order, empty if there are none. Existing construction, the Rows property and the message format must stay as they are.

The result is conceptually simple: one nozzle and the component shapes that go with it. The type does not let anybody say that directly. Its only constructor takes nothing and supplies an empty Rows list, and the row's only constructor takes nothing and has an empty body. A caller who holds a nozzle identity and some shape identities therefore has to create the result, assign the nozzle, and then create, fill and add a row for every shape.

The second half of the awkwardness comes from serialization. The comment in the outer constructor says that only instances created with new start with the empty list, and that after deserialization Rows is null when the message carries no Rows element. It then hands the problem on by saying that callers that add rows must allow for that. So the right way to add a shape depends on where the object came from, which is something the type knows about and the caller should not have to.

Take a received result for a nozzle N1 whose message has no Rows element. Under the present lines, Rows is null, so calling Rows.Add on it throws a NullReferenceException, and so does a foreach over Rows. With the new members, AddComponentShape with shape A creates the list and leaves exactly one row naming A. Asking that same received object for its identities before anything is added gives an empty list, with no exception.

For a freshly built result, take nozzle N1 and shapes A and B. Today that takes a result, an assignment to NozzleIdentity, two row objects, two assignments of ComponentShapeIdentity and two calls to Rows.Add. With the new constructor it is one expression, and the outcome is the same object state: NozzleIdentity is N1 and Rows holds two rows, A first and B second. GetComponentShapeIdentities then returns A and B in that order.

One alternative is to make sure Rows is never null, either by creating the list in its getter or with a deserialization callback. I decide against both. Either one changes what existing code sees after receiving a message, and a getter that fills itself in could also change what is written when such an object is sent on again. Some code probably distinguishes a missing list from an empty one, or at least has a null check that I have no reason to disturb. Creating the list only when somebody actually adds a shape keeps the property an ordinary property.

Another option is to leave the type alone and put extension methods in a helper class. That would keep the contract bare, but the knowledge about the missing list is already written down in this constructor, and the operations concern nothing except this type and its row. Instance methods are easier to find and add nothing to the message, because only members marked with DataMember take part in the contract and the new methods carry no such attribute. Neither the names nor the order of the serialized members are affected.

Both parameterless constructors have to stay. Existing code probably relies on them, possibly with object initializers, and in C# declaring a constructor with parameters removes the implicit default one, though here both are written out explicitly and remain. The new outer constructor chains to the parameterless one, so there is still a single place that supplies the initial list for new objects, and then it goes through the same adding method that everybody else uses. The row gets a matching constructor that takes the identity, which keeps the adding code to one line.

A null sequence of shapes is a different matter from an empty one. An empty sequence is a legitimate answer, namely a nozzle with no shapes, and it yields a new result with an empty Rows list. A null sequence is almost certainly a mistake in the caller, so AddComponentShapes throws ArgumentNullException naming the parameter, before it touches anything. The constructor uses the same parameter name, so the message reads correctly from there as well. That exception type is the reason for the extra using of System.

I do not reject or filter individual identities. The row can already be created without one, and this type has no rule that says an unset identity is invalid, so introducing such a rule here would be a surprise. The same goes for duplicates: adding A twice gives two rows, exactly as adding two rows by hand does today. Deciding whether two identities are equal depends on how Identity defines equality, and I would have to check that before building anything on it.

Reading back returns a new list and not a lazy view over the rows. A snapshot means the caller can sort or trim it without altering the result, and it can be passed straight back into AddComponentShapes on the same object without the list being modified while it is being enumerated. It does not tolerate a null row placed in the list by hand; that still fails, just as a plain loop over the rows that reads the identity fails today. One small consequence of lazy creation is that adding an empty sequence to a received result without a list leaves Rows null.

The comments need to follow. The file header describes building as creating the outer object and then adding rows, which is no longer the whole story, and it should mention reading the identities too. The remark in the constructor that callers adding rows must allow for null becomes true only for those who use Rows directly. I also want the summary on Rows to state that it can be null, since that is where somebody reading the property will look.

Tests should pin down the received case first: deserialize a message without a Rows element, check that Rows is null and the identities are empty, then add A and expect one row. Next comes construction from N1 with A and B, checking nozzle, count and order, plus an empty sequence and a null one. Finally, a round trip through DataContractSerializer should show that a result built the new way writes the same XML as one assembled by hand, which is the property that matters most to anyone on the other end.

@@ -1,11 +1,14 @@
 /*
  * Defines the nozzle-scoped result of a component-shape query as two data contracts: an outer
  * object naming the nozzle and holding a list of rows, and a row type naming one component shape
- * each. Code that builds a result creates the outer object, whose constructor supplies an empty
- * Rows list, and then adds rows. A deserialized object gets Rows from the message instead, because
- * DataContractSerializer does not run constructors. Both types render themselves for logging. The
- * outer one delegates the list's text to the Log extension and nests it inside its own entry.
+ * each. Code that builds a result creates the outer object, either empty or from a nozzle and its
+ * component shapes, and can then add further shapes by identity or rows directly. Code that reads a
+ * result can ask for the shape identities without going through the rows. A deserialized object
+ * gets Rows from the message and not from a constructor, because DataContractSerializer does not
+ * run constructors. Both types render themselves for logging. The outer one delegates the list's
+ * text to the Log extension and nests it inside its own entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
@@ -60,6 +63,15 @@
         public  QueryComponentShapesForNozzleResultRow()
         {
         }
+
+	    /// <summary>
+        /// Constructor of QueryComponentShapesForNozzleResultRow for a given component shape
+        /// </summary>
+        /// <param name="componentShapeIdentity">Identity of the component shape the row names</param>
+        public  QueryComponentShapesForNozzleResultRow(Identity componentShapeIdentity)
+        {
+			ComponentShapeIdentity = componentShapeIdentity;
+        }
 		#endregion
 	}
 	
@@ -80,7 +92,7 @@
 		public Identity NozzleIdentity { get; set; }
 		
         /// <summary>
-        /// Property Rows
+        /// Property Rows, null when a received message carries no Rows element
         /// </summary>	
         [DataMember]
 		public System.Collections.Generic.List<QueryComponentShapesForNozzleResultRow> Rows { get; set; }
@@ -93,9 +105,21 @@
         public  QueryComponentShapesForNozzleResult()
         {
 			// Only instances created with new start with this empty list. After deserialization
-			// Rows is null when the message carries no Rows element, and callers that add rows
-			// must allow for that.
+			// Rows is null when the message carries no Rows element. AddComponentShape creates the
+			// list in that case, but callers that use Rows directly must allow for null.
 			Rows = new System.Collections.Generic.List<QueryComponentShapesForNozzleResultRow>();
+        }
+
+	    /// <summary>
+        /// Constructor of QueryComponentShapesForNozzleResult for a nozzle and its component shapes
+        /// </summary>
+        /// <param name="nozzleIdentity">Identity of the nozzle</param>
+        /// <param name="componentShapeIdentities">Identities of the component shapes, one row each</param>
+        public  QueryComponentShapesForNozzleResult(Identity nozzleIdentity, IEnumerable<Identity> componentShapeIdentities)
+			: this()
+        {
+			NozzleIdentity = nozzleIdentity;
+			AddComponentShapes(componentShapeIdentities);
         }
 		#endregion
 		
@@ -122,6 +146,53 @@
             // Returns what was appended before any failure.
             return retVal.ToString();	
 		}
+
+		/// <summary>
+		/// Appends one row for the given component shape
+		/// </summary>
+		/// <param name="componentShapeIdentity">Identity of the component shape</param>
+		public void AddComponentShape(Identity componentShapeIdentity)
+		{
+			// A deserialized instance has no list when the message carried no Rows element.
+			if (Rows == null)
+			{
+				Rows = new List<QueryComponentShapesForNozzleResultRow>();
+			}
+			Rows.Add(new QueryComponentShapesForNozzleResultRow(componentShapeIdentity));
+		}
+
+		/// <summary>
+		/// Appends one row for each of the given component shapes, in their order
+		/// </summary>
+		/// <param name="componentShapeIdentities">Identities of the component shapes</param>
+		public void AddComponentShapes(IEnumerable<Identity> componentShapeIdentities)
+		{
+			if (componentShapeIdentities == null)
+			{
+				throw new ArgumentNullException("componentShapeIdentities");
+			}
+			foreach (Identity componentShapeIdentity in componentShapeIdentities)
+			{
+				AddComponentShape(componentShapeIdentity);
+			}
+		}
+
+		/// <summary>
+		/// Returns the identities of the component shapes in row order
+		/// </summary>
+		/// <returns>A new list, empty when the result has no rows</returns>
+		public List<Identity> GetComponentShapeIdentities()
+		{
+			List<Identity> identities = new List<Identity>();
+			if (Rows != null)
+			{
+				foreach (QueryComponentShapesForNozzleResultRow row in Rows)
+				{
+					identities.Add(row.ComponentShapeIdentity);
+				}
+			}
+			return identities;
+		}
 			
 	}
 }
